A received document's progress is held in separate columns that nothing ties together. It can be flagged as fiscalized without a time, rejected without a moment of rejection, or liquidated without any log row, and each log row carries two timestamps the caller must fill separately. Every caller has to remember the full set. The entities should let a caller record a rejection, its reporting, a fiscalization, a liquidation or a log message as one consistent step, and ask whether a rejection still awaits reporting. Rejection and liquidation must exclude each other there. Columns and existing direct assignments must keep working.

EraReceived is a plain set of settable columns, and several of those columns only make sense together. TipOdbijanja, VrijemeOdbijanja and RazlogOdbijanja describe one event, the rejection, and IsIzvjescenoOdbijanje says whether that event is reported. FiskaliziranVrijeme, FiskaliziranXml and IsFiskaliziran describe another. IsLikvidiran goes with a row in EraReceivedLiquidationLog. The class states none of these links, so any half-filled combination is accepted.

The knowledge of what belongs together therefore lives in the callers. The receiving handler assigns FiskaliziranVrijeme and FiskaliziranXml one after the other, and it decides whether a rejection still has to be reported by testing IsIzvjescenoOdbijanje and TipOdbijanja itself. The liquidation form fills a log row field by field, including EraReceived_Id. Each new caller has to rediscover the same list, and forgetting one item compiles and probably saves too, because most of these columns are nullable or have a usable default.

I want the transitions on the entity that owns the columns. A method is invisible to the EF Core model, so it adds no column, and it can set all members of a group at once. The other obvious approach is to put logic into the setters, so that setting IsFiskaliziran demands a time. That is worse: object initializers and the assignment order in existing callers would start to matter, and a row with a historic gap could become awkward to load. Plain setters stay plain, and the methods are an addition on top of them.

For the questions I use get-only properties marked NotMapped. JeOdbijen is true when TipOdbijanja is not null, and CekaIzvjescivanjeOdbijanja adds that IsIzvjescenoOdbijanje is false, which is exactly the pair the handler tests today. EF Core skips properties without a setter by convention, but the file leans on attributes for its mapping, so saying it explicitly fits. The cost is that such a property cannot be translated inside a database query, and the comment has to say so, or someone will put it in a Where and get an exception.

Odbij takes the type, the reason and the time. The type must not be blank, because the type is what makes a document count as rejected; with a null type the method would set a time and a reason on a document that JeOdbijen still calls not rejected. The reason may be null, as its column allows. Rejecting again before the report is fine and replaces the earlier values, since correcting a reason is reasonable until it has gone out. Once IsIzvjescenoOdbijanje is true I refuse, because the stored reason would then differ from the reported one.

Rejection and liquidation contradict each other, so Odbij refuses a document with IsLikvidiran set and Likvidiraj refuses one that is rejected. Both throw InvalidOperationException before touching any property, so a refused call leaves the document as it was. This rule holds only inside the new methods. Code that assigns the flags directly behaves as it does now, which keeps old rows loadable whatever they contain.

Fiscalization differs a little. Documents are probably checked repeatedly as statuses come back, and the handler already guards on IsFiskaliziran being false. Throwing on the second confirmation would punish a normal situation, so OznaciFiskaliziran returns false and keeps the first time and message. On the first call it sets the time, the message and the flag and returns true. Take a document with IsFiskaliziran false and a status time of 10:15. Today, assigning only FiskaliziranVrijeme leaves the flag false, so the document still looks unfiscalized. With the method all three agree, and a later confirmation at 11:00 leaves 10:15 in place.

Likvidiraj sets the flag and creates the log row together. I do not forbid a second call: the rows form a collection named as a log, so several entries per document are plainly allowed, and I have no ground for limiting them to one. Each call adds one entry and leaves the flag true.

The timestamps are the other gap. In both log classes UtcTimestamp and LocalTimestamp are independent, and the comment on the liquidation log admits that they stay at default(DateTimeOffset) unless the caller sets them. Reading the clock twice also gives two slightly different instants. SetTimestamps takes one moment and derives both. For 2024-03-01 00:30 at offset +01:00, UtcTimestamp becomes 2024-02-29 23:30 at offset zero, and on a machine in that zone LocalTimestamp stays at 00:30 on 1 March. Under the present lines, a row where only the UTC value is assigned keeps a local value in year 1.

LiquidationDate comes from the same moment, as the local date without a time. That matches the form, which uses DateTime.Now.Date, and it is why I take the local side: in the example above the UTC date would be 29 February, a day earlier than the liquidator's calendar. The caller passes the moment in, so the entity never reads the clock and a test can fix the value.

Two classes need the same small method, and a shared base class is tempting. I leave it out because both are mapped entities, and giving them a common ancestor brings inheritance questions into the model for the sake of two assignments. I also avoid field initializers for the timestamps: they would change what a freshly constructed row contains, and any caller that relies on the default would notice.

How the child row is attached needs some care. Both methods add the new row to the parent's collection, so a tracked document saves it without further work, including when the document is itself new. They also copy Id into EraReceived_Id, which the form does by hand today, so the returned row is usable on its own when the parent is already saved. I deliberately leave the EraReceived back-reference to EF Core. Setting it would drag the whole parent into the context when somebody adds only the log row, and a detached parent could then be treated as new. For an unsaved parent the copied value is 0, and the navigation supplies the real key on save.

There is a C# trap here: inside EraReceived the collection properties have the same names as the child types. A static factory called as EraReceivedLog.Create would bind to the property, not the type, and fail to compile. Constructing with new is a type context and works, so I use object creation followed by the instance method SetTimestamps. The child classes keep their implicit parameterless constructors, which callers such as the assignment form need.

Tests should pin down the groups and the refusals. A rejection sets three values and makes CekaIzvjescivanjeOdbijanja true; marking it reported makes that false, and marking an unrejected document throws. Rejecting a liquidated document and liquidating a rejected one both throw with every property unchanged. A second fiscalization returns false and keeps the first time. A liquidation gives one entry whose two timestamps are the same instant. Finally, a check of the EF Core model should confirm that the two new properties are absent from it, so the schema does not move.

@@ -5,6 +5,10 @@
  * back-reference, so EF Core builds one relationship per child type rather than inferring it. The
  * attributes also set column facts: non-Unicode strings, length caps, datetime and numeric(28, 8)
  * column types, and required properties.
+ *
+ * Besides its columns, EraReceived has methods that record a rejection, a fiscalization, a
+ * liquidation or a log message as one step, so that the columns which belong together are set
+ * together. They add nothing to the EF Core model, and every column can still be assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,13 @@
 
 namespace Zalnotec.Models.ZalnotecInvoices;
 
+/// <summary>
+/// A received document. Several columns describe one event between them: the rejection
+/// (TipOdbijanja, RazlogOdbijanja, VrijemeOdbijanja), the fiscalization (FiskaliziranVrijeme,
+/// FiskaliziranXml, IsFiskaliziran) and the liquidation (IsLikvidiran and a liquidation log row).
+/// The methods at the end of the class keep each group consistent. The setters check nothing, so
+/// rows load from the database whatever they contain.
+/// </summary>
 public class EraReceived
 {
 	[Key]
@@ -99,6 +110,13 @@
 	[Unicode(false)]
 	public string? TipOdbijanja { get; set; }
 
+	/// <summary>
+	/// A document counts as rejected once it has a rejection type. This is not a column, so it can
+	/// be read on a loaded document but not used inside a database query.
+	/// </summary>
+	[NotMapped]
+	public bool JeOdbijen => TipOdbijanja != null;
+
 	[Column(TypeName = "datetime")]
 	public DateTime? VrijemeOdbijanja { get; set; }
 
@@ -112,14 +130,28 @@
 
 	public bool IsIzvjescenoOdbijanje { get; set; }
 
+	/// <summary>
+	/// True while the document is rejected but the rejection has not been reported yet. Like
+	/// JeOdbijen, it is not a column and cannot be used inside a database query.
+	/// </summary>
+	[NotMapped]
+	public bool CekaIzvjescivanjeOdbijanja => JeOdbijen && !IsIzvjescenoOdbijanje;
+
 	[Column(TypeName = "datetime")]
 	public DateTime? FiskaliziranVrijeme { get; set; }
 
 	[Unicode(false)]
 	public string? FiskaliziranXml { get; set; }
 
+	/// <summary>
+	/// OznaciFiskaliziran sets this together with FiskaliziranVrijeme and FiskaliziranXml.
+	/// </summary>
 	public bool IsFiskaliziran { get; set; }
 
+	/// <summary>
+	/// Likvidiraj sets this together with a new row in EraReceivedLiquidationLog. Assigning it
+	/// directly writes no log row.
+	/// </summary>
 	public bool IsLikvidiran { get; set; }
 
 	[Unicode(false)]
@@ -172,6 +204,111 @@
 
 	[InverseProperty("EraReceived")]
 	public virtual ICollection<EraReceivedLog> EraReceivedLog { get; set; } = new List<EraReceivedLog>();
+
+	/// <summary>
+	/// Records a rejection: its type, reason and time. It may be repeated to correct the values
+	/// until the rejection is reported. A liquidated document cannot be rejected.
+	/// </summary>
+	public void Odbij(string tip, string? razlog, DateTime vrijeme)
+	{
+		if (string.IsNullOrWhiteSpace(tip))
+		{
+			throw new ArgumentException("A rejection needs a type.", nameof(tip));
+		}
+
+		if (IsLikvidiran)
+		{
+			throw new InvalidOperationException("A liquidated document cannot be rejected.");
+		}
+
+		if (IsIzvjescenoOdbijanje)
+		{
+			throw new InvalidOperationException("The rejection is already reported and cannot be changed.");
+		}
+
+		TipOdbijanja = tip;
+		RazlogOdbijanja = razlog;
+		VrijemeOdbijanja = vrijeme;
+	}
+
+	/// <summary>
+	/// Marks the rejection as reported. Repeating the call changes nothing.
+	/// </summary>
+	public void OznaciOdbijanjeIzvjescenim()
+	{
+		if (!JeOdbijen)
+		{
+			throw new InvalidOperationException("The document is not rejected, so there is no rejection to report.");
+		}
+
+		IsIzvjescenoOdbijanje = true;
+	}
+
+	/// <summary>
+	/// Records the fiscalization and returns true. If the document is already fiscalized, the first
+	/// time and message are kept and the result is false.
+	/// </summary>
+	public bool OznaciFiskaliziran(DateTime vrijeme, string? xml)
+	{
+		if (IsFiskaliziran)
+		{
+			return false;
+		}
+
+		FiskaliziranVrijeme = vrijeme;
+		FiskaliziranXml = xml;
+		IsFiskaliziran = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the document as liquidated and adds the matching log row, which is also returned. Both
+	/// timestamps and the liquidation date (the local day) come from the one moment given. A
+	/// rejected document cannot be liquidated. Each further call adds another row.
+	/// </summary>
+	public EraReceivedLiquidationLog Likvidiraj(string ime, string prezime, string identifikacija, string signatureType, string? signatureDetails, DateTimeOffset trenutak)
+	{
+		if (JeOdbijen)
+		{
+			throw new InvalidOperationException("A rejected document cannot be liquidated.");
+		}
+
+		// The back-reference is left to EF Core, so adding only the row does not pull in the parent.
+		var zapis = new EraReceivedLiquidationLog
+		{
+			LiquidatorName = ime,
+			LiquidatorSurname = prezime,
+			LiquidatorIdentification = identifikacija,
+			LiquidationDate = trenutak.LocalDateTime.Date,
+			SignatureType = signatureType,
+			SignatureDetails = signatureDetails,
+			EraReceived_Id = Id
+		};
+		zapis.SetTimestamps(trenutak);
+
+		EraReceivedLiquidationLog.Add(zapis);
+		IsLikvidiran = true;
+		return zapis;
+	}
+
+	/// <summary>
+	/// Adds a log row with both timestamps taken from the one moment given, and returns it. The
+	/// checksum is a required column, so the caller always has to supply it.
+	/// </summary>
+	public EraReceivedLog DodajLog(string message, string? additionalMessage, string checksum, DateTimeOffset trenutak)
+	{
+		var zapis = new EraReceivedLog
+		{
+			Message = message,
+			AdditionalMessage = additionalMessage,
+			Checksum = checksum,
+			EraReceived_Id = Id
+		};
+		zapis.SetTimestamps(trenutak);
+
+		EraReceivedLog.Add(zapis);
+		return zapis;
+	}
 }
 
 public class EraReceivedExtras
@@ -205,8 +342,9 @@
 	public long Id { get; set; }
 
 	/// <summary>
-	/// Neither timestamp is filled in here, unlike in EraSentLog, so both stay at
-	/// default(DateTimeOffset) unless the caller sets them.
+	/// Neither timestamp is filled in on a new instance, unlike in EraSentLog, so both stay at
+	/// default(DateTimeOffset) until SetTimestamps is called or the caller assigns them.
+	/// EraReceived.Likvidiraj returns a row with both already set.
 	/// </summary>
 	public DateTimeOffset UtcTimestamp { get; set; }
 
@@ -246,8 +384,23 @@
 	[ForeignKey("EraReceived_Id")]
 	[InverseProperty("EraReceivedLiquidationLog")]
 	public virtual EraReceived EraReceived { get; set; }
+
+	/// <summary>
+	/// Sets both timestamps from one moment, so they always name the same instant, once in UTC and
+	/// once in the time zone of this machine.
+	/// </summary>
+	public void SetTimestamps(DateTimeOffset moment)
+	{
+		UtcTimestamp = moment.ToUniversalTime();
+		LocalTimestamp = moment.ToLocalTime();
+	}
 }
 
+/// <summary>
+/// A message about a received document. As in the liquidation log, a new instance has no timestamps
+/// until SetTimestamps is called or the caller assigns them. EraReceived.DodajLog returns a row with
+/// both already set.
+/// </summary>
 public class EraReceivedLog
 {
 	[Key]
@@ -278,4 +431,14 @@
 	[ForeignKey("EraReceived_Id")]
 	[InverseProperty("EraReceivedLog")]
 	public virtual EraReceived EraReceived { get; set; }
+
+	/// <summary>
+	/// Sets both timestamps from one moment, so they always name the same instant, once in UTC and
+	/// once in the time zone of this machine.
+	/// </summary>
+	public void SetTimestamps(DateTimeOffset moment)
+	{
+		UtcTimestamp = moment.ToUniversalTime();
+		LocalTimestamp = moment.ToLocalTime();
+	}
 }
